The selection marker on the multiplayer mode screen jumps straight to the chosen mode, so it is hard to see what changed. It is also positioned only when the widgets are redrawn. If the mode panels move afterwards, for example when the layout settles or the screen is resized, it stays at the old spot until the next tap.

When the player picks a mode, the marker should glide there in a short time that can be set in the Inspector, and it should stay on the selected mode whenever the panels move. On opening the screen it should appear in place without gliding. Locks, labels and the saved selection should still update at once.

The marker is handled in one place today. Inside the loop of RefreshModel, when the loop's type equals _levelType, selectimg takes the world position of the parent of that mode's roadblock image. That is a single assignment, so the marker vanishes from one panel and appears on another within the same frame. Nothing connects the two places for the eye.

The same assignment causes the second problem. The parent's position is read once, at the moment of the redraw, and never again. Start calls RefreshModel, and that is early in the life of a UI screen: if a layout group arranges the panels, which is probable but has to be checked in the scene, they may not have their final positions yet. A later resize or rotation has the same effect.

An example with numbers: suppose the parent of the selected mode is at x = 0 when Start runs and the layout then puts it at x = 100. Under the present lines the marker stays at 0 until something calls RefreshModel again. What is wanted is that the marker finds its panel by itself, without waiting for a tap.

Both needs point the same way: the marker's place has to be worked out per frame, not per redraw. So I take it out of RefreshModel, which goes back to drawing roadblocks, locks and required levels, and give it a LateUpdate. Calling RefreshModel every frame would also keep the marker in place, but it would look up config and unlock state for four modes each frame and build label text, which is far too much for moving one image.

A coroutine started on selection is the other obvious route. It would cover the glide but not the following, because it ends when the glide ends. It also has to be stopped and restarted when the player taps a second mode halfway. With a little state and a LateUpdate, a new tap simply overwrites the old glide, so I prefer that.

For the state I keep an offset and a remaining time, not a start position. When a glide begins, _slideOffset is the marker's current position minus the target. Each frame the marker is drawn at the live target plus a shrinking share of that offset. If the whole panel moves during the glide, the marker moves with it, whereas a stored world start point would be stale. It also makes a change of mind continuous, since the new offset is measured from wherever the marker is.

With modes at x = 100 and x = 400 and the default of 0.2 seconds, a tap on the second one gives an offset of -300. Today the marker is at 400 at once. With the new lines it is still at 100 directly after the tap, at 250 after 0.1 seconds, because SmoothStep of one half is one half, and at 400 when the time is used up. If the player taps a mode at x = 700 at the halfway point, the offset becomes -450 and the marker carries on from 250 without a jump.

Tapping the selected mode again goes through SelectMode as well, so it starts a glide too. At rest the offset is zero and nothing moves. In the middle of a glide it restarts the easing over the distance that is left, which is harmless because that distance only gets smaller. I do not think this deserves a special case.

There are moments when gliding is wrong. The first placement in Start has nothing sensible to glide from, so the marker must go straight to the restored mode. _markerReady is still false at that point, and SlideMarker then leaves no time on the clock. The same rule covers a selection made before Start has run. If the component is inactive when IapCallRefresh arrives, isActiveAndEnabled is false and the marker is placed directly. OnDisable drops any unfinished glide, so a reopened screen shows the marker where it belongs.

_markerReady has a second use. The component is reached through a singleton accessor, and it is probable that such an accessor can create an instance without any widgets assigned. Start would fail on that instance in RefreshModel, once. A LateUpdate without a guard would then fail on every frame. Since the flag is set only at the end of Start, LateUpdate does nothing in that case.

The present comparison in the loop has a quiet property that I want to keep: if _levelType matches none of the four marks, no branch is taken and the marker stays put. _levelType comes from the saved lastMuiltPlayerlevel, so an unexpected value is conceivable. TryGetMarkerTarget turns the mark into an index and returns false outside the four entries, which keeps that behaviour and avoids an index error on roadblocks. As the loop and this lookup now rely on the same mapping, I give the 101 and the 4 names. The 101 in Start says which mode is always open, a different matter, so I leave it.

Timing details: I use Time.unscaledDeltaTime so the glide still works if the time scale is zero. One very long frame simply ends it. A selectSlideTime of 0, or a negative one, never passes the check for remaining time, so the marker jumps as it does now and there is no division by zero. Canvas layout normally runs after LateUpdate, so the marker can trail a layout change by one frame, which is acceptable. I write the position only when it differs, to avoid touching the transform of a resting marker.

For callers one thing changes: right after a selection on a visible screen, selectimg is not yet at its destination. Everything else stays immediate, because SelectMode and IapCallRefresh still set _levelType and call RefreshModel before the glide starts, and SelectMode still stores lastMuiltPlayerlevel in the same call. IapManager reads _unLockModelInfo and calls IapCallRefresh, and both keep their form. The existing tests check locks and required-level labels straight after SwichLevelType, and those are still drawn in that call. IapCallRefresh itself does not store the selection today, and I leave that alone.

A test should pin down the marker itself. After Start it equals the parent position of the restored mode. After a selection on an active screen it begins at the old place, and once more than selectSlideTime has passed it equals the new one. Moving the selected parent with no tap should bring the marker along on the next LateUpdate. With selectSlideTime at 0 the position should be right immediately, and a mark outside the four modes should leave the marker untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the four multiplayer modes, marks 101 to 104, and tracks which one is selected. Start
  * makes sure mark 101 is unlocked, restores the last selected mark and reads the player level
- * before drawing. RefreshModel redraws the selection, roadblock, lock and required-level widgets
- * from config and unlock state. SwichLevelType tries to unlock a mode in this order: already
+ * before drawing. RefreshModel redraws the roadblock, lock and required-level widgets from config
+ * and unlock state. The selection marker slides to a newly selected mode, and LateUpdate keeps it
+ * on that mode afterwards. SwichLevelType tries to unlock a mode in this order: already
  * unlocked, player level reached, spending an unlock key. If none applies, it starts purchase 23
  * and remembers the mode. IapCallRefresh then selects that remembered mode after the purchase.
  */
@@ -20,13 +21,25 @@
     }
     int playerLevel;
     public GameObject selectimg;
+    // Seconds the selection marker takes to slide to a newly selected mode. 0 makes it jump.
+    public float selectSlideTime = 0.2f;
     public Image[] roadblocks;
     public Image[] locks;
     public Text[] needlvs;
 
     public SpecialLevelModelInfo _unLockModelInfo;
     
-    int _levelType = 101;
+    const int FirstMark = 101;
+    const int ModeCount = 4;
+
+    int _levelType = FirstMark;
+
+    // While a slide runs, the marker is drawn at the selected mode plus a shrinking part of
+    // _slideOffset. _slideLeft is the time in seconds until it arrives.
+    Vector3 _slideOffset;
+    float _slideLeft;
+    // Set once Start has drawn the screen and put the marker in its first place.
+    bool _markerReady;
 
     void Start()
     {
@@ -34,6 +47,15 @@
         _levelType = PlayerData.instance.lastMuiltPlayerlevel;
         playerLevel = PlayerExpManager.instance.GetPlayerLever();
         RefreshModel();
+        // The marker is not ready yet, so this places it without a slide.
+        SlideMarker();
+        _markerReady = true;
+    }
+
+    void OnDisable()
+    {
+        // A slide cut short by hiding the screen is not resumed when it is shown again.
+        _slideLeft = 0f;
     }
 
     void RefreshModel()
@@ -41,15 +63,10 @@
 
         // Array index i maps to mark 101 + i, so roadblocks, locks and needlvs each need four
         // entries.
-        for (int i = 0; i < 4; i++)
-        {
-            int type = 101 + i;
+        for (int i = 0; i < ModeCount; i++)
+        {
+            int type = FirstMark + i;
             SpecialLevelModelInfo modelInfo = LevelManager.instance.GetSpcialLevelModelInfoWithMark(type);
-            if(type==_levelType)
-            {
-                // The selection marker moves to the parent of that mode's roadblock image.
-                selectimg.transform.position = roadblocks[i].gameObject.transform.parent.position; 
-            }
             roadblocks[i].gameObject.SetActive(modelInfo.roadblock == 1);
             locks[i].gameObject.SetActive(!PlayerData.instance.IsUnlockSpecilMark(type));
 
@@ -67,6 +84,69 @@
             }
 
         }
+    }
+
+    void LateUpdate()
+    {
+        if (!_markerReady)
+        {
+            return;
+        }
+
+        if (_slideLeft > 0f)
+        {
+            // Unscaled time keeps the slide going while the game time is stopped.
+            _slideLeft -= Time.unscaledDeltaTime;
+        }
+        // Drawing every frame keeps the marker on its mode when the layout moves the panels.
+        DrawMarker();
+    }
+
+    // Sends the marker from where it is now to the selected mode. Before Start has placed it, or
+    // while the screen is hidden, it goes there at once.
+    void SlideMarker()
+    {
+        Vector3 target;
+        if (!TryGetMarkerTarget(out target))
+        {
+            return;
+        }
+
+        _slideOffset = selectimg.transform.position - target;
+        _slideLeft = _markerReady && isActiveAndEnabled ? selectSlideTime : 0f;
+        DrawMarker();
+    }
+
+    void DrawMarker()
+    {
+        Vector3 place;
+        if (!TryGetMarkerTarget(out place))
+        {
+            return;
+        }
+
+        if (_slideLeft > 0f)
+        {
+            place += _slideOffset * Mathf.SmoothStep(0f, 1f, _slideLeft / selectSlideTime);
+        }
+        if (selectimg.transform.position != place)
+        {
+            selectimg.transform.position = place;
+        }
+    }
+
+    // The marker belongs on the parent of the selected mode's roadblock image. A mark outside the
+    // known modes has no such place, and the marker then stays where it is.
+    bool TryGetMarkerTarget(out Vector3 target)
+    {
+        target = Vector3.zero;
+        int index = _levelType - FirstMark;
+        if (index < 0 || index >= ModeCount)
+        {
+            return false;
+        }
+        target = roadblocks[index].gameObject.transform.parent.position;
+        return true;
     }
 
     public void SwichLevelType(int type)
@@ -117,6 +197,7 @@
     {
         _levelType = type;
         RefreshModel();
+        SlideMarker();
         // The selection is persisted so Start restores it next time.
         PlayerData.instance.lastMuiltPlayerlevel = type;
 
@@ -127,5 +208,6 @@
         // This depends on _unLockModelInfo having been set by the purchase path of SwichLevelType.
         _levelType = _unLockModelInfo.mark;
         RefreshModel();
+        SlideMarker();
     }
 }
